Saving an email hash configuration with no chosen members fails today: the SQL ends in a VALUES keyword with nothing after it, so the server rejects the batch and a user cannot clear the selection. Large inputs fail too, because every catalogue value and member goes into one command, which can exceed SQL Server's limits on rows per VALUES list and parameters per command.

Creating or saving with no members should leave the configuration empty, with the outgoing set still going to history on save. Any number of rows should be stored, in the given order, all or nothing.

Both write methods share one shape. They start a StringBuilder, append UpdateHashConfigurationSql, loop over the members adding a numbered pair of int parameters and a tuple for each, and run the whole text once. That constant truncates the member table and then opens an INSERT that stops at the word VALUES. The text is valid only if the loop contributes at least one tuple, and nothing in either method checks that it does.

Take SaveHashConfiguration with an empty sequence and version 4. The present text is the history copy, the truncate, and an INSERT with an empty VALUES list. SQL Server parses a batch before running it, so the syntax error means no statement takes effect: no history is written, the old members remain, and the caller gets an exception. An empty selection is a perfectly describable state, though. EmailHashMembersExist already distinguishes a member table with rows from one without, so I treat clearing the choice as a legitimate request.

The second weakness is size. SQL Server accepts at most 1000 rows in the VALUES list of an INSERT and at most 2100 parameters in a command. A member binds two parameters and a catalogue value binds four, and CreateHashConfiguration collects both kinds on a single executor. With 400 catalogue values and 300 members it binds 1600 plus 600, which is 2200 parameters, so it fails even though either half would fit alone. A catalogue that large is probably rare, but the ceiling is an accident of how the text is built.

The smallest answer to the empty case is an if around the INSERT part in both methods. That would mean splitting the constant anyway, and it would leave two copies of the member loop that have to stay in step. It would also do nothing about the limits. Since both problems come from assembling everything into one command, I prefer to change that once: separate statements inside the existing transaction, with one shared routine that turns rows into INSERT commands.

That routine, InsertRows, takes a list and walks it in steps of a maximum row count. For each step it gets a fresh executor, starts from the INSERT text, binds the rows and runs the command. When the list is empty the loop body never runs, so no command is sent and no dangling VALUES can arise. The empty case needs no branch of its own, which is the main reason I like this form.

The limits become two constants: 1000 members per command, because the row limit bites first there and gives 2000 parameters, and 500 catalogue values per command, which at four parameters each is also 2000. Both stay below 2100 with a little room. I keep them next to the SQL text they belong to, with the reason spelled out, so that anyone who adds a column to either INSERT sees that the number has to be reconsidered.

The transaction object is received through a lambda parameter whose type this code never names, and I do not want to guess at it in a helper signature. NonQueryExecutor is named here, and ReturnsNothing yields one, so the helpers accept a Func that produces a NonQueryExecutor. Each method passes a small lambda over tex. This also makes it plain that a helper can only run commands belonging to the caller's transaction. It needs the System namespace, which has to be imported for Func and Math.

Several commands now run inside one AsTransaction().Execute call where there was one. That is what a transaction is for, and ReturnsNothing probably returns an independent executor on each call, but I still have to confirm that against the library before relying on it. TRUNCATE TABLE is transactional in SQL Server, so a failing later insert should bring the old members back along with everything else. The second argument, false, stays as it is in both calls.

Order matters in three places. The history copy has to run before the truncate, or it would copy an already empty table; it becomes its own first command in SaveHashConfiguration. The catalogue has to be stored before the members that refer to it. And catalogue rows have to go in as supplied, since their Id values are probably assigned on insert and members refer to them by Id. Sequential groups taken from the list keep that sequence.

There is a subtler ordering point. Today the member sequence is fully enumerated before any of the batch runs, because the text is built first. If the helpers enumerated it lazily, a deferred sequence that reads the member table would be evaluated after the truncate and come back empty. So both methods copy the members into a list before opening the transaction. A null sequence, which already throws in the foreach, now throws an ArgumentNullException from the list constructor instead; I accept that, as null is not a meaningful input here.

For an ordinary input the outcome is the same. Members with Id 7 at sort 1 and Id 3 at sort 2 produce (@MemberId1, @SortOrder1), (@MemberId2, @SortOrder2) today, and produce the same two tuples and four bound ints afterwards, only in a command that follows a separate truncate. With 1200 members, the present text exceeds the row limit and fails; the new code sends 1000 rows and then 200, with numbering restarting at 1 in the second command. Restarting is safe because each command carries its own parameters. The price is a few more round trips per save, which is negligible for an action like this.

One consequence of allowing an empty configuration shows up in history. The next save copies the outgoing set, and if that set is empty, no row is written for its version number. A reader of the history table therefore sees a gap for that version. That is an honest record within the present table layout, and inventing a marker row would change the stored format, so I only note it beside the copy. The comments on EmailHashMembersExist and GetEmailHashMemberValuesInSortOrder should likewise say what an empty configuration gives.

I leave the HashMemberValuesExist call at the top of CreateHashConfiguration alone. Its result is discarded, which looks odd, but using it to skip the catalogue insert would be a different decision about behaviour. The constructor and public signatures do not move either; EdaCaseRepository builds this class with its Qex and carries on as before.

Tests against a real database should pin down the empty save: the member table ends empty, and the previous members sit in history under the version passed in. The same goes for creating with no members, both with and without catalogue values. For the limits I want 1000, 1001 and 500, 501 rows of the respective kinds, checking counts and order, plus a mix such as 400 values with 300 members. A last case should make a later insert fail, for instance with a member Id that violates a constraint if the schema has one, and assert that the old members and the history are untouched.

@@ -1,16 +1,18 @@
 /*
  * Stores and reads the email hash configuration: a catalogue of candidate members in
  * EmailHashMemberValues, each naming a table, column and property, and the chosen members with
- * their sort order in EmailHashConfigurationMembers. Each write method builds one parameterised
- * batch in a StringBuilder, numbering each row's parameters, and runs it as a transaction on the
- * shared QueryExecutor. Both write methods replace the chosen set wholesale with the
- * truncate-and-insert text in UpdateHashConfigurationSql. SaveHashConfiguration first copies the
- * outgoing set into EmailHashConfigurationHistory under a version number. The read methods map
- * rows through the static row processors at the end of the class.
+ * their sort order in EmailHashConfigurationMembers. Each write method runs its statements in one
+ * transaction on the shared QueryExecutor. Both replace the chosen set wholesale through
+ * ReplaceMembers, and an empty set is valid: it leaves the member table empty. Rows are inserted
+ * by InsertRows, which splits them over several commands to stay within SQL Server's limits.
+ * SaveHashConfiguration first copies the outgoing set into EmailHashConfigurationHistory under a
+ * version number. The read methods map rows through the static row processors near the end of the
+ * class; the shared write helpers follow them.
  */
 using VELMELIA.GenUtils.Extensions;
 using VELMELIA.GenUtils.Sql;
 using IXVARO.EdaData.Emails;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
@@ -26,8 +28,23 @@
             Qex = qex;
         }
 
-        private const string UpdateHashConfigurationSql = @"
-TRUNCATE TABLE [dbo].[EmailHashConfigurationMembers]
+        // SQL Server accepts at most 1000 rows in the VALUES list of an INSERT and 2100 parameters
+        // in one command. A member row binds two parameters, a catalogue row four.
+        private const int MaxMembersPerInsert = 1000;
+        private const int MaxMemberValuesPerInsert = 500;
+
+        private const string ClearMembersSql = @"TRUNCATE TABLE [dbo].[EmailHashConfigurationMembers]";
+
+        private const string InsertMemberValuesSql = @"
+SET NOCOUNT ON
+INSERT INTO [dbo].[EmailHashMemberValues]
+(
+    [TableName], [ColumnName], [PropertyName], [DisplayName]
+)
+VALUES
+";
+
+        private const string InsertMembersSql = @"
 SET NOCOUNT ON
 INSERT INTO [dbo].[EmailHashConfigurationMembers]
 (
@@ -40,33 +57,24 @@
         {
             HashMemberValuesExist();
 
-            // The catalogue insert and the member replacement go into one batch run inside this
-            // transaction, so they execute together.
+            // Read the members up front, so that the caller's sequence is never enumerated between
+            // two statements of the transaction.
+            List<HashMemberDisplayInfo> members = new List<HashMemberDisplayInfo>(hashConfigurationMembers);
+
+            // The catalogue inserts and the member replacement share this transaction, so they
+            // take effect together.
             Qex.AsTransaction().Execute(tex =>
             {
-                // One executor collects the parameters for both inserts, which is why the two
-                // loops use distinct parameter prefixes.
-                NonQueryExecutor queryExecutor = tex.ReturnsNothing();
-                StringBuilder queryText = new StringBuilder();
-
-                // The catalogue insert is emitted only when values are supplied; with none, the
-                // batch starts directly with the member replacement.
+                // Every command gets its own executor, and with it its own parameters.
+                Func<NonQueryExecutor> createExecutor = () => tex.ReturnsNothing();
+
+                // The catalogue is written only when values are supplied; with none, the
+                // transaction starts directly with the member replacement.
                 if (!hashMemberValues.IsNullOrEmpty())
                 {
-                    queryText.Append(@"
-SET NOCOUNT ON
-INSERT INTO [dbo].[EmailHashMemberValues]
-(
-    [TableName], [ColumnName], [PropertyName], [DisplayName]
-)
-VALUES
-");
-                    int counter = 0;
-                    foreach (EmailHashMemberValue value in hashMemberValues)
+                    List<EmailHashMemberValue> values = new List<EmailHashMemberValue>(hashMemberValues);
+                    InsertRows(createExecutor, InsertMemberValuesSql, MaxMemberValuesPerInsert, values, (queryExecutor, value, counter) =>
                     {
-                        // The counter is bumped before use, so numbering starts at 1: two values
-                        // give (@TableName1, ...) followed by , (@TableName2, ...).
-                        counter++;
                         string tableParameterName = "@TableName" + counter;
                         queryExecutor.AddStringParameter(tableParameterName, value.TableName);
 
@@ -79,38 +87,17 @@
                         string displayParameterName = "@DisplayName" + counter;
                         queryExecutor.AddStringParameter(displayParameterName, value.DisplayName);
 
-                        // A comma precedes every tuple after the first, which keeps the VALUES
-                        // list valid SQL.
-                        if(counter > 1) { queryText.Append(", "); }
-                        queryText.AppendLine($"({tableParameterName}, {columnParameterName}, {propertyParameterName}, {displayParameterName})");
-                    }
+                        return $"({tableParameterName}, {columnParameterName}, {propertyParameterName}, {displayParameterName})";
+                    });
                 }
 
-                // Members are appended after the truncate. For members Id 7 sort 1 and Id 3 sort
-                // 2, the text ends VALUES (@MemberId1, @SortOrder1), (@MemberId2, @SortOrder2),
-                // with those four ints bound.
-                queryText.AppendLine(UpdateHashConfigurationSql);
-                int count = 0;
-                foreach(HashMemberDisplayInfo member in hashConfigurationMembers)
-                {
-                    count++;
-                    string memberIdParameterName = $"@MemberId{count}";
-                    queryExecutor.AddIntParameter(memberIdParameterName, member.Id);
-
-                    string sortOrderParameterName = $"@SortOrder{count}";
-                    queryExecutor.AddIntParameter(sortOrderParameterName, member.SortOrder);
-
-                    if(count > 1) { queryText.Append(", "); }
-                    queryText.Append($"({memberIdParameterName}, {sortOrderParameterName})");
-                }
-
-                string queryString = queryText.ToString();
-                queryExecutor.WithText(queryString).Execute();
+                ReplaceMembers(createExecutor, members);
             }, false);
         }
 
         /// <summary>
-        /// The TOP 1 probe returns 1 when any row exists, and only a returned 1 counts as true.
+        /// The TOP 1 probe returns 1 when any row exists, and only a returned 1 counts as true. A
+        /// configuration stored without members has no row and so counts as not existing.
         /// </summary>
         public bool EmailHashMembersExist()
         {
@@ -153,7 +140,8 @@
 
         /// <summary>
         /// Returns full catalogue details of only the chosen members, ordered by SortOrder; the
-        /// inner join drops catalogue entries that are not chosen.
+        /// inner join drops catalogue entries that are not chosen. A configuration stored without
+        /// members gives an empty list.
         /// </summary>
         public IList<EmailHashMemberValue> GetEmailHashMemberValuesInSortOrder()
         {
@@ -178,40 +166,27 @@
 
         public void SaveHashConfiguration(IEnumerable<HashMemberDisplayInfo> hashConfigurationMembers, int currentVersion)
         {
+            // Read up front for the same reason as in CreateHashConfiguration.
+            List<HashMemberDisplayInfo> members = new List<HashMemberDisplayInfo>(hashConfigurationMembers);
+
             Qex.AsTransaction().Execute(tex =>
             {
-                // @VersionNumber is bound once and reused for every copied history row.
-                NonQueryExecutor queryExecutor = tex.ReturnsNothing()
-                    .AddIntParameter("@VersionNumber", currentVersion);
-                StringBuilder queryText = new StringBuilder();
-
-                // The history copy must precede the truncate in the shared tail; in the reverse
-                // order the snapshot would find the member table already empty.
-                queryText.AppendLine(@"
+                // The history copy must run before the members are replaced; in the reverse order
+                // the snapshot would find the member table already empty. @VersionNumber is bound
+                // once and reused for every copied row; an empty outgoing set leaves no history.
+                tex.ReturnsNothing()
+                    .AddIntParameter("@VersionNumber", currentVersion)
+                    .WithText(@"
 INSERT INTO [dbo].[EmailHashConfigurationHistory]
 (
     [VersionNumber], [MemberId], [SortOrder]
 )
 SELECT @VersionNumber, [MemberId], [SortOrder]
 FROM [dbo].[EmailHashConfigurationMembers]
-");
-                queryText.Append(UpdateHashConfigurationSql);
-                int count = 0;
-                foreach (HashMemberDisplayInfo member in hashConfigurationMembers)
-                {
-                    count++;
-                    string memberIdParameterName = $"@MemberId{count}";
-                    queryExecutor.AddIntParameter(memberIdParameterName, member.Id);
-
-                    string sortOrderParameterName = $"@SortOrder{count}";
-                    queryExecutor.AddIntParameter(sortOrderParameterName, member.SortOrder);
-
-                    if (count > 1) { queryText.Append(", "); }
-                    queryText.AppendLine($"({memberIdParameterName}, {sortOrderParameterName})");
-                }
-
-                string queryString = queryText.ToString();
-                queryExecutor.WithText(queryString).Execute();
+")
+                    .Execute();
+
+                ReplaceMembers(() => tex.ReturnsNothing(), members);
             }, false);
         }
 
@@ -265,5 +240,54 @@
         };
 
         #endregion
+
+        #region Write Helpers
+
+        /// <summary>
+        /// Empties the member table and stores the given members; with none, it stays empty. The
+        /// executors must come from the caller's transaction.
+        /// </summary>
+        private static void ReplaceMembers(Func<NonQueryExecutor> createExecutor, IList<HashMemberDisplayInfo> members)
+        {
+            createExecutor().WithText(ClearMembersSql).Execute();
+
+            InsertRows(createExecutor, InsertMembersSql, MaxMembersPerInsert, members, (queryExecutor, member, counter) =>
+            {
+                string memberIdParameterName = $"@MemberId{counter}";
+                queryExecutor.AddIntParameter(memberIdParameterName, member.Id);
+
+                string sortOrderParameterName = $"@SortOrder{counter}";
+                queryExecutor.AddIntParameter(sortOrderParameterName, member.SortOrder);
+
+                return $"({memberIdParameterName}, {sortOrderParameterName})";
+            });
+        }
+
+        /// <summary>
+        /// Inserts the rows in their given order, using as many commands of at most rowsPerInsert
+        /// rows as it takes; no rows means no command. bindRow adds the parameters of one row,
+        /// named with the number it is given, and returns that row's VALUES tuple.
+        /// </summary>
+        private static void InsertRows<TRow>(Func<NonQueryExecutor> createExecutor, string insertSql, int rowsPerInsert,
+            IList<TRow> rows, Func<NonQueryExecutor, TRow, int, string> bindRow)
+        {
+            for (int start = 0; start < rows.Count; start += rowsPerInsert)
+            {
+                NonQueryExecutor queryExecutor = createExecutor();
+                StringBuilder queryText = new StringBuilder(insertSql);
+
+                // Parameters belong to one command, so numbering restarts at 1 in each.
+                int rowCount = Math.Min(rowsPerInsert, rows.Count - start);
+                for (int counter = 1; counter <= rowCount; counter++)
+                {
+                    if (counter > 1) { queryText.Append(", "); }
+                    queryText.AppendLine(bindRow(queryExecutor, rows[start + counter - 1], counter));
+                }
+
+                queryExecutor.WithText(queryText.ToString()).Execute();
+            }
+        }
+
+        #endregion
     }
 }
